The promotion display data for a bill only covers discount tiers the total already reaches. A cashier therefore cannot tell a customer who is just short of a tier how much more they need to spend. Callers should be able to ask for the nearest tier not yet reached, together with the missing amount. Callers that do not ask must get exactly what they get today.

GetPromoDetailData walks the tiers from last to first and keeps a row only when totalMoney is at least its buytotal. Kept rows get the flag ">=" and a rowindex, and go into the bill under "details". A row that fails the comparison only advances rowindex and is then forgotten. Take tiers of 100, 200 and 300 and a total of 250: the bill carries 200 with rowindex 2 and 100 with rowindex 3. Nothing in it says that a further 50 would reach 300, although the loop has just looked at that row.

The simplest idea would be to let unreached rows into "details" with a different flag. I decide against it, because a reader of that list may fairly assume every entry is earned, and an unearned discount among them would mislead. I put the nearest unreached tier under its own key, "nexttier", with the flag "<", its rowindex and a "shortfall" holding buytotal minus totalMoney. The key appears only on request, through a fourth argument, showNext. The promotion screen calls the method with three arguments, so that form stays and passes false; its bill gains no new key.

The walk suggests ascending tiers, in which case the last unreached row visited would be the nearest. I would rather not depend on that order, so the loop compares missing amounts and keeps the smallest. The existing condition stays as it is, so a total exactly equal to a tier still counts as reached and can never produce a shortfall of zero. I leave the shortfall as the plain decimal difference, since rounding could understate what the customer still has to pay.

With showNext on, the 250 example keeps the same two entries in "details" and adds 300 as "nexttier", with rowindex 1 and shortfall 50. A total of 50 stores an empty "details" list and gives tier 100 with rowindex 3 and shortfall 50. A total of 300 reaches everything, so "nexttier" is left out and a caller has to check for the key before using it. A null detail table still returns the bill unchanged, with neither key. Adding "nexttier" throws if the bill already has that key, just as "details" does.

One thing still has to be checked: the service call also receives totalMoney, so it could filter out unreached rows itself. The rowindex example in the comment above the loop implies that it returns them; if it does not, the option would simply find nothing. Tests should pin down the three totals above, a table whose rows are not in ascending order, and the three-argument call giving a bill without "nexttier" when a tier is still unreached.

@@ -25,6 +25,13 @@
 
         public static Dictionary<string,object> GetPromoDetailData(string promoid, Dictionary<string,object> bill, decimal totalMoney)
         {
+            return GetPromoDetailData(promoid, bill, totalMoney, false);
+        }
+
+        // With showNext, the nearest tier the total does not reach yet is stored on the bill under
+        // "nexttier", flagged "<" and carrying the missing amount as "shortfall".
+        public static Dictionary<string,object> GetPromoDetailData(string promoid, Dictionary<string,object> bill, decimal totalMoney, bool showNext)
+        {
             DataTable details = Service.GetPromoDetailData(promoid, totalMoney);
             // A null detail table returns the bill unchanged, without a "details" key.
             if (details == null) return bill;
@@ -44,6 +51,8 @@
 
             IList<Dictionary<string, object>> newlist = new List<Dictionary<string, object>>();
             int rowindex = 1;
+            Dictionary<string, object> nexttier = null;
+            decimal shortfall = 0;
             // Walks from the last row to the first, and rowindex counts every row visited,
             // including those skipped. For example, tiers of 100, 200 and 300 with a total of 250
             // keep 200 with rowindex 2, then 100 with rowindex 3.
@@ -57,11 +66,26 @@
                     dic.Add("rowindex", rowindex);
                     newlist.Add(dic);
                 }
+                else if (showNext)
+                {
+                    // Keeps the smallest missing amount, whatever order the rows come in.
+                    decimal missing = Convert.ToDecimal(dic["buytotal"]) - totalMoney;
+                    if (nexttier == null || missing < shortfall)
+                    {
+                        dic["flag"] = "<";
+                        dic["shortfall"] = missing;
+                        dic.Add("rowindex", rowindex);
+                        nexttier = dic;
+                        shortfall = missing;
+                    }
+                }
                 rowindex++;
             }
             // Add throws if the bill already has "details". An empty list is stored when no tier
             // is reached.
             bill.Add("details", newlist);
+            // "nexttier" is left out when every tier is reached or showNext is off.
+            if (nexttier != null) bill.Add("nexttier", nexttier);
             return bill;
 
         }
